Header-based waiting breaks down when the header is null. If a message is sent with a null header, or a caller waits for a null header without sending, the request loses its header condition and is registered as an ordinary wait with nothing to match on. The caller can then be handed an unrelated message as the reply. A null header should be treated as a real header to wait for: only a received message whose header is also null may answer it, whatever comparer is configured. Waits for non-null headers must behave exactly as they do today.

The header-based calls hand the wanted header to the base through the `custom` argument of `DoSendAndWait`, and `NewWaitEntry` turns that object into a wait entry. It builds a `WaitEntryEx` only when `custom != null && custom is THeader`; everything else becomes a plain `WaitEntry` with whatever `matchFunc` came along. So null does two jobs in that one argument: it says that no header was asked for, and it is also what arrives when the header asked for happens to be null.

Both header-based callers run into this. `SendAndReceive` passes `msg.Header` and `Receive` passes `headerToMatch`, each with null as the match function. When the header is null, `NewWaitEntry` sees a null `custom` and a null `matchFunc` and returns an entry that holds no condition at all. `IsMatch` then finds no `WaitEntryEx` and defers to the base. The base probably takes a missing function to mean that any message will do, which I still have to check, but in no case can it compare headers, because the entry no longer knows that one was wanted.

Take `THeader` as string and a message sent with a null header, where a message with header "status" arrives first and one with a null header second. Under the present lines the entry is a plain one with a null function, so "status" probably completes the wait and the caller gets the wrong reply. Under the new lines the entry is a `WaitEntryEx` whose `HeaderToMatch` is null; "status" gives false, and the second message gives true.

For contrast, take an int header of 7. Today 7 is boxed, passes the `is THeader` test and ends in the configured comparer. Under the new lines `ToCustom` returns the same boxed 7, the marker test fails, the `is THeader` test succeeds, and the comparer is asked with the same two arguments. Value-type headers that cannot be null never produce the marker, so a header of 0 is still an ordinary header.

The cure is to stop null from meaning two things. I add a private marker object, `NullHeader`, and a small helper, `ToCustom`, that returns the header itself when there is one and the marker when it is null. `NewWaitEntry` recognises the marker by reference and builds a `WaitEntryEx` with `default(THeader)`. That default is null whenever the marker can occur, since the marker is only produced for a header that compared equal to null, which requires a reference type or a nullable value type.

I considered wrapping every header in a small request object, which would look more uniform. But `NewWaitEntry` is a protected override in a public class, so a derived class may pass a bare header as `custom` or inspect it in an override of its own. Wrapping would change what such code sees for every request. With the marker, non-null headers travel exactly as before, and only the case that is wrong today looks different. Turning the header into a match function in the two callers would also work, but it would bypass the entry type that exists for this purpose.

The order of the tests in `NewWaitEntry` matters. If `THeader` is object, the marker itself satisfies `custom is THeader`, and the entry would then wait for the marker as though it were a header, which no received message would ever carry. Checking the marker first avoids that. A `custom` that is really null still falls through to the plain entry with its `matchFunc`, so requests that carry no header keep their path.

That leaves the comparison. Until now `HeaderToMatch` has never been null for an entry built by `NewWaitEntry`, so a supplied comparer has never received null as its second argument from `IsMatch`. A comparer that reads a member of both arguments without a check would start throwing while a message is being matched, probably far from the caller who asked. I therefore decide the null case in `IsMatch` itself: a null wanted header matches when `msg.Header` is null and otherwise does not.

The price is that a comparer which regards null and, say, an empty string as equal is not consulted when the wanted header is null. I accept that, because a request without a header then has one plain meaning that does not depend on how the comparer was written. When the wanted header is not null, the comparer is still called even if the received header is null, exactly as now, so a comparer with such a rule keeps its say in that direction.

Callers will notice one difference. A wait for a null header no longer ends on a message that has a header, so with the default timeout of -1 it may go on waiting where it used to return something unrelated. Anyone who used `Receive` with null as a way to take any message would have to ask for that through a header predicate instead. I think that is right, since the parameter is named `headerToMatch` and the comment there says the wait is for that header.

Several comments have to follow the code. The opening description says that `IsMatch` compares with the configured comparer, the field comment calls it the comparer for header equality, and the comment in `NewWaitEntry` describes null as the plain case. Each needs to say how a null header is carried or matched; otherwise the marker will look like needless ceremony to the next reader.

A test should use a string header and a nullable int header, and go through both `SendAndReceive` and `Receive` with null. Each should deliver a message with a header first and check that the wait is still open, then deliver one with a null header and check that it is returned. One case should use a comparer that dereferences both arguments, to pin down that it is not called for a null wanted header, and one should use object as `THeader` to fix the order of the checks. A wait for 7 answered by 7 guards the ordinary path.

@@ -2,8 +2,10 @@
  * Adds header-based matching to the generic message synchronizer. Callers can send a message and
  * wait for a reply whose header equals the sent one, wait for a given header without sending, or
  * pass their own header predicate. A header request reaches the base as the custom object and
- * becomes a WaitEntryEx in NewWaitEntry. IsMatch then compares it with the configured comparer;
- * all other requests use the base entry and matching.
+ * becomes a WaitEntryEx in NewWaitEntry. A null header is a header request as well: it travels as
+ * the NullHeader marker, because a null custom object means that no header was asked for. IsMatch
+ * compares a wanted header with the configured comparer, and lets a wanted null header match only
+ * messages whose header is null; all other requests use the base entry and matching.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,24 @@
 				HeaderToMatch = header;
 			}
 
+			/// <summary>
+			/// The header to wait for. Null is a valid value and stands for messages whose header
+			/// is null, not for any message.
+			/// </summary>
 			public THeader HeaderToMatch { get; private set; }
 		}
 		
 		/// <summary>
-		/// The comparer used for header equality. The sender/receiver constructor without one uses
-		/// EqualityComparer&lt;THeader&gt;.Default.
+		/// The comparer used for header equality, unless the wanted header is null. The
+		/// sender/receiver constructor without one uses EqualityComparer&lt;THeader&gt;.Default.
 		/// </summary>
 		private IEqualityComparer<THeader> _headerEqComp;
+
+		/// <summary>
+		/// Passed as the custom object in place of a null header, so that NewWaitEntry can tell a
+		/// request for a null header from a request without any header.
+		/// </summary>
+		private static readonly object NullHeader = new object();
 
 		public MessageSynchronizer(ISendMessage<TMessage> sender, IReceiveMessage<TMessage> receiver, IEqualityComparer<THeader> headerEqComp)
 			: base(sender, receiver)
@@ -72,15 +84,16 @@
 		{
 			// Passing the sent header as custom makes the wait match replies with an equal header.
 			// For example, a request with header 7 is answered by the first received message whose
-			// header compares equal to 7.
-			return DoSendAndWait(msg, null, exclusiveMatch, timeout, send: true, custom: msg.Header);
+			// header compares equal to 7. A request with a null header is answered by the first
+			// received message whose header is null too.
+			return DoSendAndWait(msg, null, exclusiveMatch, timeout, send: true, custom: ToCustom(msg.Header));
 		}
 
 		public IReceivedMessage<TMessage> Receive(THeader headerToMatch, bool exclusiveMatch = false, int timeout = -1)
 		{
 			// With send set to false, nothing is sent; only the wait for headerToMatch is
-			// registered.
-			return DoSendAndWait(default(TMessage), null, exclusiveMatch, timeout, send: false, custom: headerToMatch);
+			// registered. A null headerToMatch waits for a message whose header is null.
+			return DoSendAndWait(default(TMessage), null, exclusiveMatch, timeout, send: false, custom: ToCustom(headerToMatch));
 		}
 
 		#endregion
@@ -90,6 +103,12 @@
 			var entryEx = entry as WaitEntryEx;
 			if (entryEx != null)
 			{
+				if (entryEx.HeaderToMatch == null)
+				{
+					// Decided here, because a supplied comparer need not be able to cope with a
+					// null header.
+					return msg.Header == null;
+				}
 				return _headerEqComp.Equals(msg.Header, entryEx.HeaderToMatch);
 			}
 			else
@@ -98,10 +117,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a header to wait for into the custom object handed to the base. The header itself
+		/// is used where there is one, and the NullHeader marker where it is null.
+		/// </summary>
+		private static object ToCustom(THeader header)
+		{
+			if (header == null)
+			{
+				return NullHeader;
+			}
+			return header;
+		}
+
 		protected override WaitEntry NewWaitEntry(System.Threading.EventWaitHandle waitEvent, Func<TMessage, bool> matchFunc, bool exclusiveMatch, object custom)
 		{
-			// A null custom, or one that is not a THeader, yields a plain entry that uses
-			// matchFunc.
+			// The marker has to be checked first: if THeader is object, the marker is a THeader
+			// as well. It only occurs where THeader allows null, so the default is null here.
+			if (object.ReferenceEquals(custom, NullHeader))
+			{
+				return new WaitEntryEx(waitEvent, default(THeader), exclusiveMatch);
+			}
+
+			// A null custom means that no header was asked for. It yields a plain entry that uses
+			// matchFunc, as does a custom that is not a THeader.
 			if (custom != null && custom is THeader)
 			{
 				return new WaitEntryEx(waitEvent, (THeader)custom, exclusiveMatch);
